A requester that authenticates with a bearer token takes that token once, at construction, and sends the same one with every timestamp request. Authorities that issue short-lived tokens therefore stop accepting a long-lived requester as soon as the token expires, and the caller has to build a new one. Let callers supply a way of obtaining the token, whether they give the address as a Uri or as a string, so that each request carries a current one. If no token can be obtained, the request should fail clearly instead of going out unauthenticated. Fixed tokens must keep working as they do.

The bearer token lives in a readonly string field, and GetTimestamp copies that field into the request options whenever it is not null, with the scheme set to "Bearer". Nothing between construction and the call can change it. That suits a static API key, but not a token with a lifetime: the requester goes on presenting the value it was born with, and the only remedy is to throw the object away and construct another.

That remedy is awkward because the class implements ITimestampRequester. Code that signs documents probably holds the interface and keeps one instance for as long as it runs, so it has no natural moment at which to swap in a fresh requester. The knowledge of how to renew a token belongs to whoever configures the requester, and the moment at which a token is needed is known only inside GetTimestamp. What is missing is a link between the two.

A Func<string> handed over at construction is the smallest such link. A settable token property would also allow renewal, but it would make an otherwise readonly object mutable, and the caller would have to guess when to refresh it. Fetching the token over OAuth in here would tie the class to one kind of token endpoint, which goes beyond requesting timestamps. With a delegate the caller can return a cached token, renew one close to expiry or read it from a secret store, and this class needs no opinion on which. System is already imported for Uri, so no new import is needed.

The delegate gets its own field beside the existing string. I could wrap a fixed token in a lambda and keep a single field, but then a null or empty fixed token would need separate treatment to preserve today's behaviour. With two fields, GetTimestamp starts from the fixed token and consults the delegate only when there is one. A fixed null still sends no authorization, and any other fixed string is still passed on as it stands.

Take a caller whose token source gives "t1" when the requester is built and "t2" an hour later. Under the present lines both the first request and one made after that hour carry "t1", and the authority will presumably turn the second away. With a delegate reading the same source, the first request carries "t1" and the later one "t2", on the same instance. A requester built with the plain string "t1" sends "t1" both times, now and afterwards.

The case that needs a decision is a delegate that returns null or an empty string. Treating null as it is treated for the fixed token would post the query with no authorization at all, and the caller would be left to interpret whatever the authority says about that. Someone who supplies a delegate has said that a token is required, so I throw InvalidOperationException naming the address, before anything is sent. An exception thrown by the delegate itself passes through untouched, since it describes the failure better than I could. A null delegate is refused at construction for the same reason: it would otherwise silently mean no authentication.

The delegate is called once per GetTimestamp, ahead of the download, so the time it takes is not covered by TimestampRequestTimeout, which is handed only to the download. It may also be called from several threads if a requester is shared, and the constructor comment should state that. Both the Uri and the string address forms get the new option, because the fixed token can already be given with a string address. The class summary speaks only of a bearer token, so it should mention that the token can be obtained for each request.

A test should use a delegate that returns a different value each time and check that two requests carry the two values in order, with exactly one call for each. It should also check that null and "" each raise InvalidOperationException without any request reaching the server, that an exception from the delegate arrives unchanged, and that a requester with a fixed token still sends that token every time.

@@ -7,13 +7,14 @@
 	/// <summary>
 	/// Requests RFC 3161 timestamps from a timestamp authority over HTTP (POST of an
 	/// application/timestamp-query), with no authentication, HTTP basic credentials or a bearer
-	/// token.
+	/// token. The bearer token is either fixed or obtained anew for each request.
 	/// </summary>
 	public class TimestampRequester : ITimestampRequester {
 
 		private readonly Uri uri;
 		private readonly ICredentials credentials;
 		private readonly string bearerToken;
+		private readonly Func<string> bearerTokenProvider;
 		private readonly PKCertificateWithKey clientCertificate;
 
 		/// <summary>The authority's address.</summary>
@@ -51,6 +52,27 @@
 		}
 
 		/// <summary>
+		/// Authenticates to the authority with a bearer token obtained anew for each request, for
+		/// authorities whose tokens expire.
+		/// </summary>
+		/// <param name="uri">The authority's address.</param>
+		/// <param name="bearerTokenProvider">
+		/// Returns the token to send. It is called once per request, on the requesting thread, so it
+		/// must tolerate concurrent calls if the requester is shared. If it returns null or an empty
+		/// string, the request fails with <see cref="InvalidOperationException"/> and nothing is sent.
+		/// </param>
+		public TimestampRequester(Uri uri, Func<string> bearerTokenProvider) : this(uri) {
+			this.bearerTokenProvider = bearerTokenProvider ?? throw new ArgumentNullException(nameof(bearerTokenProvider));
+		}
+
+		/// <summary>
+		/// Authenticates to the authority with a bearer token obtained anew for each request, for
+		/// authorities whose tokens expire.
+		/// </summary>
+		public TimestampRequester(string url, Func<string> bearerTokenProvider) : this(new Uri(url), bearerTokenProvider) {
+		}
+
+		/// <summary>
 		/// Sends the digest to the authority and decodes its answer; a refusal throws
 		/// <see cref="TimestampRequestException"/>.
 		/// </summary>
@@ -63,9 +85,17 @@
 				Credentials = credentials,
 				ClientCertificate = clientCertificate?.CapiCertificate,
 			};
-			if (bearerToken != null) {
+			var token = bearerToken;
+			if (bearerTokenProvider != null) {
+				token = bearerTokenProvider();
+				// A provider means that a token is required: never fall back to an unauthenticated request
+				if (string.IsNullOrEmpty(token)) {
+					throw new InvalidOperationException("No bearer token was provided for the timestamp request to " + uri);
+				}
+			}
+			if (token != null) {
 				options.AuthorizationScheme = "Bearer";
-				options.AuthorizationParameter = bearerToken;
+				options.AuthorizationParameter = token;
 			}
 			var response = InternalUtil.DownloadData(uri, PkiConfig.TimestampRequestTimeout, "The timestamp could not be obtained from " + uri, options);
 			return Rfc3161Encoding.DecodeResponse(response);
